Every ribbon button is asked for its element name and its attribute map each time the ribbon XML is built. In doing so, a button always looks up the root of the ribbon tree, though that root matters only for custom buttons placed directly in a menu. It also reads its collection twice when a built-in button sits in a container. Ribbons with many buttons pay this for every control on every build. Only the work needed for each button should be done. The XML produced must not change, including element names and when `getDescription` is emitted.

I am looking at the two overrides the XML builder calls for every button, `GetXmlType` and `GetAttributes`. Neither is costly alone, but both run once per button on every build of the ribbon XML. Modules with several ribbons and menus hold many buttons, so whatever these two methods do without need is repeated many times.

`GetAttributes` has the clearer waste. Its first step after `GetControlAttributes` is `IADXRibbonComponent root = AsRibbon.Root;`, and that happens for every button whatever its placement. The root is used only in the last two parts of the condition, `!(root is ADXRibbonOfficeMenu)` and `!(root is ADXRibbonContextMenu)`. Those parts run only when the button has an empty `IdMso`, has a collection, and that collection's `Owner is ADXRibbonMenu`. A root lookup probably climbs the chain of owners to the top of the tree, so its cost grows with nesting depth. Yet the usual button sits in a group, not a menu, and the result is then thrown away.

Take the module's "helloButton": `IdMso` is empty and it sits in a group. Today `AsRibbon.Root` is resolved, then `IdMso == string.Empty` is true, `AsRibbon.Collection` is not null, the owner is not an `ADXRibbonMenu`, and the condition fails. Nothing is added, and the root lookup was wasted. After the change the same button stops at the menu test, the root is never looked up, and again nothing is added.

For a button with an `IdMso`, the waste is larger still. The condition fails at its very first test, but the root has already been resolved.

My fix is to move the whole decision into a private helper that tests from cheapest to dearest and returns early. It checks the `IdMso` first, then the collection and its owner's type, and only then reads `AsRibbon.Root` for the two `is` checks. The helper returns true exactly when the old combined condition was true. The tests are the same five with the same `&&` meaning, and the root simply moves after the tests that do not need it. `GetAttributes` then calls the helper and adds `getDescription` as before. The existing comment above the call still describes the rule, and a short comment in the helper explains why the order matters.

`GetXmlType` already short-circuits well. `IdMso != string.Empty` comes first, and that rejects every custom button before anything else is touched. What remains is that `AsRibbon.Collection` is read twice, once for the null test and once to reach the `Owner`. Consider a built-in button such as an `IdMso` of "Copy" in a custom group, with `IsStandalone` true. Today it reads the collection twice and returns "control". After the change it reads the collection once into a local and returns "control". In design mode it still returns "button", and it does so before the collection is read at all.

I keep the order of evaluation in `GetXmlType` exactly as it is: `IdMso`, then `DesignMode`, then the collection, then the owner's `IdMso`, then `IsStandalone`. I do not move `IsStandalone` earlier. I cannot be sure it is cheap or free of side effects, and the current order never reaches it unless everything else holds. The method now returns "button" at once when `IdMso == string.Empty || DesignMode`. That is the exact negation of the first two conjuncts, so a null `IdMso` behaves as before. `null != string.Empty` is true and continues today, and `null == string.Empty` is false and continues after the change.

For the locals I use `var`. I do not know the declared type of `AsRibbon.Collection`, and I would rather not guess it. The file already uses a lambda, so the language level allows it, and the static type still lets `collection.Owner.AsRibbon.IdMso` and `collection.Owner is ADXRibbonMenu` compile exactly as before. Everywhere else I keep the file's explicit style, and the root stays typed as `IADXRibbonComponent`, which is what `AsRibbon.Root` gives today.

I considered caching the computed element name or the attribute list on the button. I rejected it. Every input can change between builds, since `IdMso`, the collection, its owner and `Root` are all settable through `AsRibbon`. A cache would need invalidation hooks on all of them, in code outside this class, and would risk emitting stale XML. Merely not doing work that the result never uses carries no such risk.

I also leave `DoInternalAction` alone. It runs once per click, not once per control per build, so it is not on this path.

One edge case needs thought: a button whose root lookup would fail or misbehave because of some odd tree state. Before, such a button could hit that failure even outside a menu. Now it reaches `Root` only in the menu case. That probably only removes failures, but it does mean `Root` is consulted less often than before. Since `Root` is presumably a plain getter, that should not be observable.

A test should pin down that the emitted XML is unchanged in each case. A custom button in a group gets no `getDescription`. A custom button in an `ADXRibbonMenu` under a normal ribbon gets it. The same button gets none under an `ADXRibbonOfficeMenu` or an `ADXRibbonContextMenu`. A button with an `IdMso` in a menu gets none. The element-name side also needs checks: "control" for a standalone built-in button under an owner with an empty `IdMso`, "button" in design mode and outside any collection, and "button" for a custom button. The module's "menuItem" placed in `Menu.Controls` is a convenient fixture for the menu case.

@@ -98,7 +98,12 @@
             // element. For example, an IdMso of "Copy" inside an owner whose own IdMso is empty,
             // with IsStandalone true, gives "control". The same button in design mode, or outside
             // any collection, gives "button".
-            if (IdMso != string.Empty && !DesignMode && AsRibbon.Collection != null && AsRibbon.Collection.Owner.AsRibbon.IdMso == string.Empty && IsStandalone)
+            // This runs for every button each time the ribbon XML is built, so the tests keep
+            // their cheapest-first order and the collection is read only once.
+            if (IdMso == string.Empty || DesignMode)
+                return "button";
+            var collection = AsRibbon.Collection;
+            if (collection != null && collection.Owner.AsRibbon.IdMso == string.Empty && IsStandalone)
                 return "control";
             return "button";
         }
@@ -109,12 +114,24 @@
             // uses the state callback.
             SortedList attributes = GetControlAttributes(true, "onActionCommon_Callback");
             // As for a menu: a description shows in menus, but not in the Office menu or a context menu.
-            IADXRibbonComponent root = AsRibbon.Root;
             // The getDescription callback is added only for custom buttons (empty IdMso) whose
             // direct owner is an ADXRibbonMenu.
-            if (IdMso == string.Empty && AsRibbon.Collection != null && AsRibbon.Collection.Owner is ADXRibbonMenu && !(root is ADXRibbonOfficeMenu) && !(root is ADXRibbonContextMenu))
+            if (HasMenuDescription())
                 attributes["getDescription"] = "getDescription_Callback";
             return attributes;
+        }
+
+        private bool HasMenuDescription()
+        {
+            // Most buttons carry an IdMso or sit outside a menu. Those cheap tests come first, so
+            // the root of the ribbon tree is looked up only for custom buttons placed in a menu.
+            if (IdMso != string.Empty)
+                return false;
+            var collection = AsRibbon.Collection;
+            if (collection == null || !(collection.Owner is ADXRibbonMenu))
+                return false;
+            IADXRibbonComponent root = AsRibbon.Root;
+            return !(root is ADXRibbonOfficeMenu) && !(root is ADXRibbonContextMenu);
         }
 
         protected override void DoInternalAction(ADXRibbonOnActionEventArgs e)
